A chat message that contains one over-long word loses its layout: every line break and tab in the whole message turns into a space, and a stray space is added at the end. The same message without the long word keeps its lines. Both the long-word break and the one-line cut also count raw characters, so they can slice an emoji in half. Breaking a long word should leave the rest of the message as the sender typed it, and neither cut should split an emoji. Messages with preserved line breaks may therefore render taller than today.

SplitLongWords has a narrow job: give the label somewhere to wrap when a run of characters exceeds MAX_WORD_LENGTH, which is 64. What it does is much broader. It splits the message on space, tab and newline, and once any piece is too long it rebuilds the entire string from the pieces, appending a space after each one. The delimiter that originally stood there is never consulted, because Split has already thrown it away.

The result is inconsistent in a way a reader of the chat would find odd. A message whose words are all short comes back untouched, with its lines intact. Add one long link or a held-down key and the whole message collapses into a single paragraph, including lines that have nothing to do with the long word. The method's own comment states this behaviour, so it is known, but nothing suggests it is wanted.

A concrete input makes it plain. Take "hi", a newline, then seventy times the letter a. The present loop produces "hi", a space, sixty-four letters, a space, six letters and a final space: 75 characters and no newline. What I want is "hi", the newline, sixty-four letters, one space and six letters, which is 74 characters with the line break still in place.

The second problem is where the cuts land. Both the 64-character piece and the one-line cut at 42 are plain Substring calls on UTF-16 units. Most emoji occupy two units, so a cut can fall between the halves. With forty-one letters, a grinning face and "ok" as a one-line message, the length is 45, the cut is 42, and the text becomes forty-one letters, half a surrogate pair and "...". Half a pair is not a character at all, and the emoji code that receives the text probably cannot match it to an image.

The long-word path has the same flaw. Sixty-three letters followed by the same face make a 65-unit word. Today that yields sixty-three letters plus the first half, a space, the second half and another space. Under the new lines the cut moves back to 63, so the output is sixty-three letters, a space and the whole face.

For the first problem I consider keeping Split and recording which delimiter followed each piece. That means a parallel list or a second scan, and it still rebuilds parts of the message that need no change. Walking the original string with IndexOfAny over the same delimiterChars is simpler: I find each word's bounds, and only when a word is too long do I copy everything up to the cut and append one space. Whatever sits between cuts is copied verbatim, so tabs, newlines and repeated spaces survive without special handling.

The StringBuilder is created only at the first cut, so a message with no long word still returns the very same string, as it does now. The threshold does not move either: a word of exactly 64 units is left alone and one of 65 is broken. For a 150-letter word the pieces are still 64, 64 and 22, now with a space between them but none after the last.

For the cuts, both places need the same rule, so one helper, FindCutIndex, takes a start and a limit and steps back while the position lies inside an emoji. Checking only for surrogate pairs would fix the worst case but still take many emoji apart. A family is several faces held together by zero-width joiners, a keycap is a digit with trailing marks, a skin tone is a separate pair after the hand, and a flag is two regional letters. IsInsideEmoji covers those, plus the tag characters used by regional flags.

Flags need a little care, because several in a row are one unbroken run of regional letters. Whether a position is inside a flag depends on how many letters precede it, so I count back through the run and treat an odd count as inside. Since SplitLongWords now passes the original string and an offset rather than a shortened remainder, that count sees the true start of the run even after an earlier cut.

I look at StringInfo from the standard library as an alternative, but its idea of a text element differs between runtime versions, and older ones do not join families or flags. The explicit checks are short and behave the same on whatever runtime the game uses. The price is that a future kind of emoji sequence would need a new condition here.

Stepping back must not stall the loop. If someone sends a chain of joiners longer than the limit, every position looks like the inside of one emoji and the search arrives back at the start. In that case FindCutIndex returns the plain limit, so each pass still advances and the one-line text is still shortened. Such a chain can be torn, but it is not an emoji anyone would recognise, and finishing matters more.

In the one-line branch the newline keeps priority. If the first newline is at 42 or earlier, the text is cut exactly there, with no stepping back, because a newline is always a clean boundary. Otherwise the length rule applies, and a message of 42 units or fewer without a newline gets its own length back and so no dots. So "hi", newline, "there" still becomes "hi...", and fifty plain letters still become forty-two plus the dots.

The visible consequence outside the text is height. The header comment says the background and Height follow the rendered line count, so a message that used to be flattened can now occupy more lines. GUI_ChatChannelPage moves its position down by chatLine.Height plus a gap for each line, so the list should make room by itself. No signature changes, and MAX_WORD_LENGTH stays public with the same value.

Tests should pin the text more than the pixels. I would check the two-line message with seventy letters, a tab beside a long word, words of 64 and 65 units, the 150-letter word without a trailing space, and a face straddling 42 and 64. I would add a family, a keycap and a run of flags crossing the limit, and an over-long joiner chain to prove the loop ends. A look at the page with a tall multi-line message is also worthwhile, to confirm the background grows with it.

@@ -1,7 +1,8 @@
 /*
  * Renders one guild chat message. Init stores the message and lays out the labels: it colours the
  * sender by guild side, formats the text by message type, optionally cuts it to one line and
- * breaks over-long words, then scales the background and Height to the rendered line count. Clear
+ * breaks over-long words, keeping the line breaks and never cutting through an emoji, then
+ * scales the background and Height to the rendered line count. Clear
  * and ClearEmoji reset a pooled line, and UpdateTime refreshes the elapsed time.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     public const int MAX_WORD_LENGTH = 64;
 
+    // The most characters a one-line message shows before the "...".
+    private const int MAX_SINGLE_LINE_LENGTH = 42;
+
     public TextMesh lbl_date;
     public TextMesh lbl_message;
     public TextMesh lbl_userName;
@@ -30,6 +34,11 @@
     private static int BASE_HEIGHT = 45;
     private static float BG_LINE_SCALE = 0.75f;
     private static char[] delimiterChars = { ' ', '\t', '\n' };
+
+    // Characters that attach to their neighbours to form a single emoji.
+    private const char ZERO_WIDTH_JOINER = '\u200D';
+    private const char EMOJI_VARIATION_SELECTOR = '\uFE0F';
+    private const char COMBINING_KEYCAP = '\u20E3';
 
     public virtual void Init(ChatMessage message, bool colored = false, bool isSingleLine = false)
     {
@@ -139,8 +148,12 @@
             // The cut falls at the first newline or at character 42, whichever comes first. A
             // 50-character line becomes its first 42 characters plus "...", and "hi\nthere"
             // becomes "hi...".
-            int newLineIndex = msg.IndexOf('\n');
-            int cutIndex = Mathf.Min(newLineIndex < 0 ? msg.Length : newLineIndex, 42);
+            // The length cut moves back when character 42 lies inside an emoji.
+            int cutIndex = msg.IndexOf('\n');
+            if (cutIndex < 0 || cutIndex > MAX_SINGLE_LINE_LENGTH)
+            {
+                cutIndex = FindCutIndex(msg, 0, MAX_SINGLE_LINE_LENGTH);
+            }
             if (msg.Length > cutIndex)
             {
                 msg = msg.Substring(0, cutIndex) + "...";
@@ -177,40 +190,95 @@
     }
 
     /// <summary>
-    /// Returns the input untouched unless some word exceeds MAX_WORD_LENGTH. Otherwise it rebuilds
-    /// the whole string, replacing every tab and newline with a space and adding a trailing space.
+    /// Returns the input untouched unless some word exceeds MAX_WORD_LENGTH. Otherwise it inserts
+    /// a space at each cut inside the long words and keeps everything else, including tabs and
+    /// newlines, as it was.
     /// </summary>
     private string SplitLongWords(string s)
     {
-        string result = s;
-
-        var split = s.Split(delimiterChars);
-        for (int i = 0; i < split.Length; ++i)
-        {
-            if (split[i].Length > MAX_WORD_LENGTH)
-            {
-                var sb = new StringBuilder(s.Length + 4);
-                for (int j = 0; j < split.Length; ++j)
+        StringBuilder sb = null;
+        int copiedUpTo = 0;
+        int wordStart = 0;
+        while (wordStart < s.Length)
+        {
+            int wordEnd = s.IndexOfAny(delimiterChars, wordStart);
+            if (wordEnd < 0)
+            {
+                wordEnd = s.Length;
+            }
+
+            // Cuts pieces off the front until the remainder fits. For example, a 150-letter word
+            // becomes pieces of 64, 64 and 22 letters with a space between them.
+            while (wordEnd - wordStart > MAX_WORD_LENGTH)
+            {
+                if (sb == null)
                 {
-                    // Emits the first 64 characters, keeps the rest in place and steps j back so
-                    // the remainder is handled again. For example, a 150-character word becomes
-                    // pieces of 64, 64 and 22 characters, each followed by a space.
-                    if (split[j].Length > MAX_WORD_LENGTH)
-                    {
-                        sb.Append(split[j].Substring(0, MAX_WORD_LENGTH));
-                        split[j] = split[j].Substring(MAX_WORD_LENGTH);
-                        --j;
-                    }
-                    else {
-                        sb.Append(split[j]);
-                    }
-                    sb.Append(" ");
+                    sb = new StringBuilder(s.Length + 4);
                 }
-                result = sb.ToString();
-                break;
-            }
-        }
-        return result;
+                int cutIndex = FindCutIndex(s, wordStart, MAX_WORD_LENGTH);
+                sb.Append(s, copiedUpTo, cutIndex - copiedUpTo).Append(' ');
+                copiedUpTo = cutIndex;
+                wordStart = cutIndex;
+            }
+            wordStart = wordEnd + 1;
+        }
+
+        if (sb == null)
+        {
+            return s;
+        }
+        return sb.Append(s, copiedUpTo, s.Length - copiedUpTo).ToString();
+    }
+
+    /// <summary>
+    /// Returns the last index, at most limit characters after start, where s can be cut without
+    /// splitting an emoji. If there is none, it returns the limit itself so that a cut always advances.
+    /// </summary>
+    private static int FindCutIndex(string s, int start, int limit)
+    {
+        int hardCut = Mathf.Min(start + limit, s.Length);
+        int cut = hardCut;
+        while (hardCut < s.Length && cut > start && IsInsideEmoji(s, cut))
+        {
+            --cut;
+        }
+        return cut > start ? cut : hardCut;
+    }
+
+    // True if the characters on both sides of index belong to the same emoji.
+    private static bool IsInsideEmoji(string s, int index)
+    {
+        char before = s[index - 1];
+        char after = s[index];
+        if (char.IsSurrogatePair(before, after)
+            || before == ZERO_WIDTH_JOINER || after == ZERO_WIDTH_JOINER
+            || after == EMOJI_VARIATION_SELECTOR || after == COMBINING_KEYCAP
+            || IsPairInRange(s, index, 0x1F3FB, 0x1F3FF)    // skin tones
+            || IsPairInRange(s, index, 0xE0020, 0xE007F))   // tags of regional flags
+        {
+            return true;
+        }
+
+        // A flag is two regional letters, so an odd number of them before index is half a flag.
+        int letterCount = 0;
+        if (IsPairInRange(s, index, 0x1F1E6, 0x1F1FF))
+        {
+            for (int i = index - 2; i >= 0 && IsPairInRange(s, i, 0x1F1E6, 0x1F1FF); i -= 2)
+            {
+                ++letterCount;
+            }
+        }
+        return letterCount % 2 == 1;
+    }
+
+    private static bool IsPairInRange(string s, int index, int first, int last)
+    {
+        if (!char.IsSurrogatePair(s, index))
+        {
+            return false;
+        }
+        int codePoint = char.ConvertToUtf32(s, index);
+        return codePoint >= first && codePoint <= last;
     }
 
     /// <summary>
